Several utility tests check only a single successful call and ignore what happens when things go wrong. The failure callback's body is never read. The unanswered-request case never checks which callback fires. Downloads are tested only with a 100-byte success, and that test skips the IoC setup the other HTTP tests do. The JSON fallbacks are checked only for longs. A task queue is never used again after a failing job, and the logger is checked with one line only. The tests should also pin down how failures are reported and what state is left behind.

The tests in this file mostly stop after the first successful call. The HTTP test already sorts results into success and failure. For the `/denied` path it takes the status, but it throws away the body that the failure callback received. The server answers that path with `{"code":"unauthorized"}`, and the test's summary says the failure callback gets "a status and the body". A caller that wants to show or act on the error code depends on that body arriving. I will wrap the existing `/denied` call in `Assert.Contains("unauthorized", ...)`. The assertion on `s4` that follows stays exactly as it is.

The unanswered request is weaker still. Today it passes `new MessageApiHandler(r => { }, (s, r) => { })` with a 500 ms timeout, and it checks only that `SendApiRequestSync` returns within 5000 ms. A client that returned on time but never told its handler anything would pass, and so would one that reported a timeout as success. I will give that call a handler that records success in a flag and sets an event on failure. After the existing `InRange` check, the test waits up to 10000 ms for the failure event and asserts that success never fired. The server holds `/unanswered` for up to 30 seconds, and `unanswered.Set()` only runs later, so success cannot legitimately fire during that window. I will not assert which `RequestStatus` a timeout carries, because nothing in the file says which value that is. The useful contract is "failure, not success".

I want this to use events, not flags read right after the call returns. The existing `Send` helper waits on a `ManualResetEventSlim` for 10000 ms even though the method is called `Sync`, which suggests the callbacks may run on another thread. Copying that pattern keeps the new check from depending on timing.

The download test has an order problem. The file header says the HTTP tests first call `TestIoc.Ensure`, and the proxy test does. `DownloadHandler_FileIsCompleteWhenSuccessFires` does not. If xUnit runs it first, it probably runs without whatever registrations `TestIoc.Ensure` sets up. I will add the call right after the `LocalHttp` is created, in the same position as in the other HTTP test, before `AsProgramProxy`. That test will also assert that the request line starts with `GET http://files.voiplite.test/sticker.png`. This mirrors the proxy test's check that requests through a proxy carry the absolute URL, and it proves the download really went through the local server and not somewhere else.

A payload of 100 bytes almost certainly fits in one read, so the existing test cannot detect a client that fires success before the last chunk is flushed. That failure only shows with a payload spread over many reads. I will add a second download test with `1 << 20` bytes, 1,048,576 in total, where byte i is `i % 251`. With the current test, 100 bytes yield a file length of 100 whether or not chunked writes are handled correctly. With the new one, a lost final chunk makes `seen` fall short of 1,048,576. A doubled or reordered chunk, whose size will almost never be a multiple of the prime 251, shifts the pattern and fails the byte comparison. The file is still measured inside the success callback, as in the original test.

The download failure path has no test at all. I will add one where `LocalHttp` answers every request with status 404 and an empty body. The new test asserts that the failure callback ran and the success callback did not. The success callback is where a caller would pick up the saved file, so firing it for a refused download would hand out a missing or empty file. I do not assert whether a file exists at the path afterwards, because that is up to the implementation. The `finally` block deletes it either way. `File.Delete` does not throw for a missing file in an existing directory. `LocalHttp` probably passes any status code through, since it already passes 500.

For `JsonUtil`, the callback is checked only in the negative case, where `"bad"` gives `found` false. I will add the positive case: reading `"m"` with a callback should give 7 and set `found` true. Otherwise a callback that always reported false would go unnoticed. The summary promises that the default comes back for any type whenever conversion fails. So `GetValue(true, ref root, "bad")` must give true, because `"z"` is not a bool, and `GetValue(5L, ref root, "missing")` must give 5. The first of these is the meaningful one: an implementation that returned `default(bool)` on failure would give false and fail. `TryParseJson` is checked with `"null"` and `"{oops"`. Empty text and `"[]"` are two more inputs a pipe or server can produce, and neither is a `VoipMessage` object, so both should return false, not throw.

The task queue test shows ordering and that one failing job does not block the jobs queued behind it. All five jobs are queued up front, though, so the worker never goes idle. A common flaw in hand-written queues is that the worker loop ends when a job throws, or does not restart when work arrives after the queue has drained. I will add a queue with a GUID-suffixed name. Its single job yields, signals, and then throws. Once the signal is seen, the test sleeps 100 ms so the queue can finish handling the exception and go quiet, then queues a job that must complete within 10000 ms. If the sleep is too short on a slow machine, the test only exercises the busy path, and that path must also pass. So the check can lose its edge there, but it cannot become flaky.

In the same place I will assert that a different name gives a different instance. The test already checks `Assert.Same` for a repeated name. Without the opposite check, a registry that returned one shared queue for every name would pass.

The logger test writes one line and relies on `Single()` finding one file. It never shows that a second line in the same run is added to that file, not written to a fresh file or over the first line. I will send "hello nelo" and then "second nelo" the same way. `Single()` must still hold, both strings must be in the text, and the first must come before the second by ordinal `IndexOf`. The existing comment about reading the file as soon as the call returns now applies to both calls, so I will reword it to say so.

In the pipe test, `DecryptLogStr` is checked on a full frame and on a four-byte frame with no mask. A frame whose length field is zero and which carries the mask byte, `{ 0, 0, 0, 0, 0xA1 }`, is the edge between those two. It has a complete header and an empty payload, and it should decode to "" without reading past the array.

The file header comment lists what the tests cover and says which ones call `TestIoc.Ensure`. Both of those statements change, so I will rewrite the comment to name the download tests alongside the HTTP ones. It will also say that the tests now pin down failure reporting: which callback fires, what it receives, and that a queue or download remains usable afterwards. The class summary about GUID suffixes stays true, because the new download paths and the new queue name use `Guid.NewGuid()`.

No existing assertion is dropped or loosened. Every check that exists now still runs with the same arguments, and the new checks only add conditions. Every call I make into the code under test already appears in the file in the same form: `LocalHttp` with a status and byte tuple, `AsProgramProxy`, `RequestLines`, `DownloadHandler` with a path callback and a two-argument failure callback, `GetValue` with and without a callback, and `EnqueueTask` with a `Func<Task>`. `Thread.Sleep` comes from the standard library, which the file's implicit usings already bring in, just as they do for `ManualResetEventSlim`.

@@ -1,9 +1,12 @@
 /*
  * Tests for the utility layer: the pipe client's frame format and connect timeout, HTTP calls and
  * downloads sent through a LocalHttp proxy, the JSON helpers, the named task queues, environment
- * naming and local log output. The HTTP tests first call TestIoc.Ensure. They send to made-up
- * hosts, which reach the local server only while AsProgramProxy is in force. The environment test
- * changes static settings, and it sets a fixed environment again in its finally block.
+ * naming and local log output. Besides the successful paths, the tests pin down how failures are
+ * reported: which callback fires, what it is given, and that a queue or a download is left in a
+ * usable state afterwards. The HTTP and download tests first call TestIoc.Ensure. They send to
+ * made-up hosts, which reach the local server only while AsProgramProxy is in force. The
+ * environment test changes static settings, and it sets a fixed environment again in its finally
+ * block.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -56,6 +59,9 @@
             Assert.Equal(json, Utilities.DecryptLogStr(frame));
             // A frame with only a length field and no mask byte decodes to an empty string.
             Assert.Equal("", Utilities.DecryptLogStr(new byte[] { 1, 0, 0, 0 }));
+            // A frame with a length of zero and a mask byte but no payload also decodes to an
+            // empty string.
+            Assert.Equal("", Utilities.DecryptLogStr(new byte[] { 0, 0, 0, 0, 0xA1 }));
 
             // With no host listening, a send gives up after its connect timeout and frees its thread.
             var lonely = new NamedPipeClient();
@@ -113,7 +119,8 @@
                 Send("/fail", HttpHead.VerbTypes.VERB_TYPE_GET, out var s3);
                 // An HTTP 500 ends in the failure callback with Request_Failed.
                 Assert.Equal(HttpHead.RequestStatus.Request_Failed, s3);
-                Send("/denied", HttpHead.VerbTypes.VERB_TYPE_GET, out var s4);
+                // The failure callback is also given the body, so the caller can read the error code.
+                Assert.Contains("unauthorized", Send("/denied", HttpHead.VerbTypes.VERB_TYPE_GET, out var s4));
                 // A 200 whose body carries an error code still ends in the failure callback, but
                 // with the status Request_Complete.
                 Assert.Equal(HttpHead.RequestStatus.Request_Complete, s4);
@@ -121,10 +128,16 @@
                 // A server that takes the request and never answers: the call ends after its timeout.
                 var unansweredHead = new HttpHead { VerbType = HttpHead.VerbTypes.VERB_TYPE_GET };
                 Assert.True(unansweredHead.TryCreateUri("http://api.voiplite.test/unanswered"));
+                bool answered = false;
+                using var gaveUp = new ManualResetEventSlim();
                 var watch = System.Diagnostics.Stopwatch.StartNew();
-                HttpRequest.SendApiRequestSync(unansweredHead, new MessageApiHandler(r => { }, (s, r) => { }), 1, 500);
+                HttpRequest.SendApiRequestSync(unansweredHead, new MessageApiHandler(r => answered = true, (s, r) => gaveUp.Set()), 1, 500);
                 // The call must return well before the server's 30-second hold ends.
                 Assert.InRange(watch.ElapsedMilliseconds, 0, 5000);
+                // The timeout is reported through the failure callback, never as a success. The
+                // gate is still closed here, so the server cannot have answered yet.
+                Assert.True(gaveUp.Wait(10000));
+                Assert.False(answered);
                 // Opens the gate so the held server thread can answer and finish.
                 unanswered.Set();
                 // Requests sent through a proxy carry the full absolute URL in the request line.
@@ -143,6 +156,7 @@
             // 100 bytes, with values 0 to 99.
             var payload = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
             using var server = new LocalHttp(_ => (200, payload));
+            TestIoc.Ensure();
             using var proxy = server.AsProgramProxy();
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
             try
@@ -155,10 +169,74 @@
                 Assert.True(done.Wait(10000));
                 Assert.Equal(100, seen);
                 Assert.Equal(payload, File.ReadAllBytes(path));
+                // The download also goes through the proxy, so its request line carries the full URL.
+                Assert.Contains(server.RequestLines, l => l.StartsWith("GET http://files.voiplite.test/sticker.png"));
             }
             finally
             {
                 // The file is deleted even when an assertion fails.
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// A file much larger than any usual read buffer must also be whole when success fires;
+        /// the 100-byte case above fits in a single read and cannot show a missing last chunk.
+        /// </summary>
+        [Fact]
+        public void DownloadHandler_LargeFileIsCompleteWhenSuccessFires()
+        {
+            // 1 MiB whose bytes repeat every 251 values, so a dropped, doubled or reordered chunk
+            // shifts the content and fails the comparison.
+            var payload = Enumerable.Range(0, 1 << 20).Select(i => (byte)(i % 251)).ToArray();
+            using var server = new LocalHttp(_ => (200, payload));
+            TestIoc.Ensure();
+            using var proxy = server.AsProgramProxy();
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
+            try
+            {
+                var head = new HttpHead { VerbType = HttpHead.VerbTypes.VERB_TYPE_GET, SaveFilePath = path };
+                Assert.True(head.TryCreateUri("http://files.voiplite.test/large.bin"));
+                long seen = -1;
+                var done = new ManualResetEventSlim();
+                HttpRequest.SendApiRequestSync(head, new DownloadHandler(p => { seen = new FileInfo(p).Length; done.Set(); }, (s, m) => done.Set()), 1, 5000);
+                Assert.True(done.Wait(10000));
+                Assert.Equal(payload.Length, seen);
+                Assert.Equal(payload, File.ReadAllBytes(path));
+            }
+            finally
+            {
+                // The file is deleted even when an assertion fails.
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// A download the server refuses ends in the failure callback alone; the success callback,
+        /// which callers use to pick up the saved file, must not fire.
+        /// </summary>
+        [Fact]
+        public void DownloadHandler_ServerErrorReportsFailureOnly()
+        {
+            using var server = new LocalHttp(_ => (404, Array.Empty<byte>()));
+            TestIoc.Ensure();
+            using var proxy = server.AsProgramProxy();
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
+            try
+            {
+                var head = new HttpHead { VerbType = HttpHead.VerbTypes.VERB_TYPE_GET, SaveFilePath = path };
+                Assert.True(head.TryCreateUri("http://files.voiplite.test/missing.png"));
+                bool succeeded = false, failed = false;
+                var done = new ManualResetEventSlim();
+                HttpRequest.SendApiRequestSync(head, new DownloadHandler(p => { succeeded = true; done.Set(); }, (s, m) => { failed = true; done.Set(); }), 1, 5000);
+                Assert.True(done.Wait(10000));
+                Assert.True(failed);
+                Assert.False(succeeded);
+            }
+            finally
+            {
+                // Whether a partial file was left behind is not part of the contract; it is
+                // deleted either way, and deleting a missing file does nothing.
                 File.Delete(path);
             }
         }
@@ -187,6 +265,17 @@
             // The text "null" parses to no object, which TryParseJson treats as failure.
             Assert.False(JsonUtil.TryParseJson("null", out VoipMessage _));
             Assert.False(JsonUtil.TryParseJson("{oops", out VoipMessage _));
+            // A value that converts is reported to the callback as found.
+            found = false;
+            Assert.Equal(7, JsonUtil.GetValue(0L, ref root, "m", (ok, _) => found = ok));
+            Assert.True(found);
+            // The fallback holds for other target types too: "z" is not a bool, so the default
+            // true comes back, and a missing key gives the default long.
+            Assert.True(JsonUtil.GetValue(true, ref root, "bad"));
+            Assert.Equal(5, JsonUtil.GetValue(5L, ref root, "missing"));
+            // Empty text and a JSON array are no object either, so both count as failures.
+            Assert.False(JsonUtil.TryParseJson("", out VoipMessage _));
+            Assert.False(JsonUtil.TryParseJson("[]", out VoipMessage _));
         }
 
         /// <summary>
@@ -217,6 +306,29 @@
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, order);
             // Asking for the same name gives the same instance.
             Assert.Same(queue, TaskQueue.GetInstance("test-order"));
+            // A different name gives a different queue.
+            Assert.NotSame(queue, TaskQueue.GetInstance("test-order-other"));
+
+            // A queue whose last job threw and which then ran empty must still take and run new jobs.
+            var idle = TaskQueue.GetInstance("test-idle-" + Guid.NewGuid().ToString("N"));
+            var threw = new TaskCompletionSource();
+            idle.EnqueueTask(async () =>
+            {
+                await Task.Yield();
+                threw.SetResult();
+                throw new InvalidOperationException();
+            });
+            Assert.True(threw.Task.Wait(10000));
+            // A short pause lets the queue finish handling the failure and go idle, so the next
+            // job has to start the queue again; if it is still busy, the job must run all the same.
+            Thread.Sleep(100);
+            var ranAfter = new TaskCompletionSource();
+            idle.EnqueueTask(() =>
+            {
+                ranAfter.SetResult();
+                return Task.CompletedTask;
+            });
+            Assert.True(ranAfter.Task.Wait(10000));
 
             // A job runs outside the queue's lock: while it works, another thread can queue the next job.
             var other = TaskQueue.GetInstance("test-lock");
@@ -263,10 +375,15 @@
             Logger.LogPath = folder;
             Logger.InitNelo();
             Logger.SendLog2Nelo("hello nelo", ENelo_Log_Level.NELO_LOG_INFO, ENeloErrorCode.ErrCode_None, true);
-            // The test reads the file as soon as the call returns, so it relies on the log being
-            // written to disk by then.
+            // A second line in the same run goes to the same file, after the first.
+            Logger.SendLog2Nelo("second nelo", ENelo_Log_Level.NELO_LOG_INFO, ENeloErrorCode.ErrCode_None, true);
+            // The test reads the file as soon as the second call returns, so it relies on both
+            // lines being written to disk by then.
             string file = Directory.GetFiles(folder).Single();
-            Assert.Contains("hello nelo", File.ReadAllText(file));
+            string text = File.ReadAllText(file);
+            Assert.Contains("hello nelo", text);
+            Assert.Contains("second nelo", text);
+            Assert.True(text.IndexOf("hello nelo", StringComparison.Ordinal) < text.IndexOf("second nelo", StringComparison.Ordinal));
         }
     }
 }
